Pending changes on a printer profile can only be applied or discarded all together. Someone who has staged a new name and a half-finished end G-code has no way to keep the name without also accepting the G-code, and dropping the G-code throws the name away too.

Let callers apply or discard pending changes for selected parts of the profile: machine basics (name and description included), tool change, motion, and G-code output, singly or combined. Changes staged in other parts must stay pending. Applying or discarding the whole profile must keep working exactly as today.

The profile keeps a nullable Over twin beside each setting, and the only two operations on those twins cover everything. FixChanges walks through the twins, copies each one that is not null, and finishes by calling ResetChanges, which sets the twins to null. Neither takes an argument, so the smallest unit a caller can act on is the whole profile.

Take a printer with Name "A", NameOver "B", EndGCode "M104 S0" and EndGCodeOver "M84". Today FixChanges gives Name "B" and EndGCode "M84" with both twins null, while ResetChanges leaves "A" and "M104 S0" with both twins null. There is no call that ends with Name "B" and the G-code still pending. A caller can imitate it by copying NameOver to Name by hand and nulling the twin, but then it repeats knowledge that belongs in this class, one property at a time.

I want that same printer, asked to apply only its machine part, to end with Name "B", NameOver null, EndGCode still "M104 S0" and EndGCodeOver still "M84". A later call for the G-code part, or for everything, then picks up the "M84". Discarding only the G-code part at the start should instead leave NameOver "B" waiting and clear EndGCodeOver, with neither stored value touched.

The question is how fine the selection should be. Selecting single twins by their string names is tempting because OverPropertyNames already lists them, but a misspelt string would fail only at run time, and the caller would have to spell out every acceleration by hand. Settings are normally reviewed in related blocks, so a few named parts fit better, and a typed argument lets the compiler catch mistakes.

I settle on four parts: Machine, ToolChange, Motion and GCode, held in a nested flags enum called ChangeGroup. Flags matter because saving two blocks at once is an ordinary wish and should not need two calls. None is the natural zero and does nothing, and All is the union of the four, which gives the whole-profile methods something to pass. Nesting the enum in Printer keeps its general name from colliding with anything in the namespace.

The existing sequence already runs nearly in these blocks. The tool change settings start at AdditionalRetractOver, the motion settings at UseAccelerationsOver, and the output settings at PostprocessorTypeOver. So I can cut the long bodies at those three points into private methods, one per part, and leave the individual copy and clear statements alone. Wrapping each block in an if would do the same job, but it would reindent dozens of statements for no gain.

Description is the one exception. It sits between EndGCodeOver and GCodeBeforeExtruderChangeOver, so a straight cut would put it in the G-code part, and someone saving the name would find the description left behind. I move its copy and its clear next to Name. Each statement reads and writes only its own pair, so the position has no effect on the result of a full run. It does make the remark on OverPropertyNames about sharing the order of the two methods untrue, so that remark now speaks of the order of declaration. The list itself stays as it is.

The parameterless FixChanges needs care. It ends by calling the virtual ResetChanges, and its comment points out that an override in a derived class is what runs there. If I reduced the method to a call of the new overload with All, that overload would clear through its own counterpart and such an override would be skipped. So FixChanges applies all four parts and then still calls the parameterless ResetChanges itself, in that order.

ResetChanges without an argument can safely pass All to its overload, since it has no further step of its own. The overload of FixChanges hands the same argument to the copying step and to the clearing step, which rules out clearing a twin whose value was never copied. The order matters here as well: clearing first would null the selected twins and silently lose them.

A derived class that adds twins of its own and overrides only the parameterless methods would not see its twins handled by the new overloads. I cannot assign such twins to a part on its behalf, so I make the overloads virtual as well, which lets it join in. Whether any such class exists still has to be checked, but existing calls behave the same for it either way.

The selection tests each flag with a bitwise and against zero. With Machine | GCode both of those blocks run and the other two do not. With None no block runs, so the call is harmless. A value with bits outside the four parts matches nothing extra and is ignored, which I prefer to an exception, because FixChanges has never rejected anything and an unknown bit has no twin that could be lost.

Within a part the rules are the present ones. Only null means that nothing is pending, so a DescriptionOver holding an empty string still replaces the stored text when Machine is applied, and a switch such as UseAccelerationsOver set to false is still a real change for Motion. I keep the comment that explains this independence between twins and widen it to cover all four methods. I expose the feature only as methods, because a new public property on an entity that carries JsonPropertyName attributes would probably show up in its serialized form, and nothing about that form should move.

The real risk from here on is maintenance: a new setting has to be copied and cleared in the same part. If it were copied under Motion but cleared under GCode, applying Motion would leave its twin pending, and applying GCode would drop a value that was never stored. The comment at the top of the clearing code already tells people which places to keep in step, so I rewrite it to say that the clear belongs in the method for the same part as the copy.

Tests should pin the isolation first. Stage one value in each part, apply a single part, and check that its value is stored and its twin null while the other three twins keep their values; then repeat for discarding, where no stored value may change. One case should stage DescriptionOver and apply Machine, since that is the setting I relocate. Another should combine two parts, and one should pass None and find nothing altered. Finally, staging every twin named in OverPropertyNames and applying the four parts in turn should leave every staged value stored and every twin null, which catches a twin that belongs to no part or is cleared in an earlier part than the one that copies it.

@@ -23,6 +23,45 @@
 /// </summary>
 public class Printer : ISetting
 {
+    #region Nested types
+    /// <summary>
+    /// Names the parts of the profile whose pending changes can be applied or discarded on their
+    /// own. The members are flags, so several parts can be passed at once. Every Over twin belongs
+    /// to exactly one part.
+    /// </summary>
+    [Flags]
+    public enum ChangeGroup
+    {
+        /// <summary>
+        /// No part; passing it applies and discards nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Name and description, travel speeds, area sizes, home positions, and the heated chamber
+        /// and table.
+        /// </summary>
+        Machine = 1,
+        /// <summary>
+        /// The additional retract, the unretract switch and the Z lift used on a tool change. The
+        /// G-code run before and after an extruder change belongs to GCode instead.
+        /// </summary>
+        ToolChange = 2,
+        /// <summary>
+        /// Per-feature accelerations and jerks with their switches, the kinematics type, the blocks
+        /// buffer size, and the per-axis default accelerations and jerks.
+        /// </summary>
+        Motion = 4,
+        /// <summary>
+        /// The postprocessor type, the relative extrusion switch and all G-code texts.
+        /// </summary>
+        GCode = 8,
+        /// <summary>
+        /// Every part, and so every Over twin.
+        /// </summary>
+        All = Machine | ToolChange | Motion | GCode
+    }
+    #endregion
+
     #region Properties
     
     /// <summary>
@@ -412,11 +451,49 @@
     /// </summary>
     public virtual void FixChanges()
     {
-        // Each line tests only its own twin, so any mix of null and non-null twins is allowed and
-        // one pending edit never affects another. Reference-typed twins are assigned directly,
-        // while Nullable twins go through .Value, which the preceding null test keeps from
-        // throwing.
+        ApplyGroups(ChangeGroup.All);
+
+        // ResetChanges has to run after the copies: run first, it would null every twin and
+        // nothing would be committed. Because ResetChanges is virtual, an override in a derived
+        // class is what runs here.
+        ResetChanges();
+    }
+
+    /// <summary>
+    /// Commits only the pending changes of the given parts and clears only their Over values;
+    /// changes staged in any other part stay pending. For example, with NameOver "B" and
+    /// EndGCodeOver "M84", passing ChangeGroup.Machine sets Name to "B", clears NameOver and leaves
+    /// both EndGCode and EndGCodeOver as they were.
+    /// </summary>
+    public virtual void FixChanges(ChangeGroup groups)
+    {
+        // Both calls get the same parts, so no twin is cleared that was not copied first.
+        ApplyGroups(groups);
+        ResetChanges(groups);
+    }
+
+    /// <summary>
+    /// Copies the non-null twins of the given parts onto their committed values and clears nothing.
+    /// </summary>
+    private void ApplyGroups(ChangeGroup groups)
+    {
+        if ((groups & ChangeGroup.Machine) != 0) ApplyMachine();
+        if ((groups & ChangeGroup.ToolChange) != 0) ApplyToolChange();
+        if ((groups & ChangeGroup.Motion) != 0) ApplyMotion();
+        if ((groups & ChangeGroup.GCode) != 0) ApplyGCode();
+    }
+
+    /// <summary>
+    /// Copies the non-null twins of ChangeGroup.Machine.
+    /// </summary>
+    private void ApplyMachine()
+    {
+        // Here and in the other Apply methods each line tests only its own twin, so any mix of null
+        // and non-null twins is allowed and one pending edit never affects another. Reference-typed
+        // twins are assigned directly, while Nullable twins go through .Value, which the preceding
+        // null test keeps from throwing.
         if (NameOver != null) Name = NameOver;
+        if (DescriptionOver != null) Description = DescriptionOver;
         if (TravelSpeedXYOver != null) TravelSpeedXY = TravelSpeedXYOver.Value;
         if (TravelSpeedZOver != null) TravelSpeedZ = TravelSpeedZOver.Value;
         if (AreaSizeXOver != null) AreaSizeX = AreaSizeXOver.Value;
@@ -432,9 +509,23 @@
         if (ChamberHeatupSpeedOver != null) ChamberHeatupSpeed = ChamberHeatupSpeedOver.Value;
         if (HasHeatedTableOver != null) HasHeatedTable = HasHeatedTableOver.Value;
         if (TableHeatupSpeedOver != null) TableHeatupSpeed = TableHeatupSpeedOver.Value;
+    }
+
+    /// <summary>
+    /// Copies the non-null twins of ChangeGroup.ToolChange.
+    /// </summary>
+    private void ApplyToolChange()
+    {
         if (AdditionalRetractOver != null) AdditionalRetract = AdditionalRetractOver.Value;
         if (DoUnretractBeforeToolChangeOver != null) DoUnretractBeforeToolChange = DoUnretractBeforeToolChangeOver.Value;
         if (ZLiftOnToolchangeOver != null) ZLiftOnToolchange = ZLiftOnToolchangeOver.Value;
+    }
+
+    /// <summary>
+    /// Copies the non-null twins of ChangeGroup.Motion.
+    /// </summary>
+    private void ApplyMotion()
+    {
         if (UseAccelerationsOver != null) UseAccelerations = UseAccelerationsOver.Value;
         if (Inset0AccelerationOver != null) Inset0Acceleration = Inset0AccelerationOver.Value;
         if (OverhangSolidInfillAccelerationOver != null) OverhangSolidInfillAcceleration = OverhangSolidInfillAccelerationOver.Value;
@@ -470,18 +561,19 @@
         if (DefaultJerkYOver != null) DefaultJerkY = DefaultJerkYOver.Value;
         if (DefaultJerkZOver != null) DefaultJerkZ = DefaultJerkZOver.Value;
         if (DefaultJerkEOver != null) DefaultJerkE = DefaultJerkEOver.Value;
+    }
+
+    /// <summary>
+    /// Copies the non-null twins of ChangeGroup.GCode.
+    /// </summary>
+    private void ApplyGCode()
+    {
         if (PostprocessorTypeOver != null) PostprocessorType = PostprocessorTypeOver.Value;
         if (UseRelativeExtrusionDistancesOver != null) UseRelativeExtrusionDistances = UseRelativeExtrusionDistancesOver.Value;
         if (StartGCodeOver != null) StartGCode = StartGCodeOver;
         if (EndGCodeOver != null) EndGCode = EndGCodeOver;
-        if (DescriptionOver != null) Description = DescriptionOver;
         if (GCodeBeforeExtruderChangeOver != null) GCodeBeforeExtruderChange = GCodeBeforeExtruderChangeOver;
         if (GCodeAfterExtruderChangeOver != null) GCodeAfterExtruderChange = GCodeAfterExtruderChangeOver;
-
-        // ResetChanges has to run after the copies: run first, it would null every twin and
-        // nothing would be committed. Because ResetChanges is virtual, an override in a derived
-        // class is what runs here.
-        ResetChanges();
     }
 
     /// <summary>
@@ -491,11 +583,32 @@
     /// </summary>
     public virtual void ResetChanges()
     {
-        // Each twin cleared here matches one line in FixChanges and one entry in
-        // OverPropertyNames, in the same order. A new setting pair needs a line in all three
-        // places, plus parameters in the public constructor and an entry in Create; otherwise its
-        // edits never commit, never clear, or are missing from the name list.
+        ResetChanges(ChangeGroup.All);
+    }
+
+    /// <summary>
+    /// Discards the pending changes of the given parts only. Committed values, and the twins of
+    /// every other part, stay as they are.
+    /// </summary>
+    public virtual void ResetChanges(ChangeGroup groups)
+    {
+        if ((groups & ChangeGroup.Machine) != 0) ClearMachine();
+        if ((groups & ChangeGroup.ToolChange) != 0) ClearToolChange();
+        if ((groups & ChangeGroup.Motion) != 0) ClearMotion();
+        if ((groups & ChangeGroup.GCode) != 0) ClearGCode();
+    }
+
+    /// <summary>
+    /// Clears the twins of ChangeGroup.Machine.
+    /// </summary>
+    private void ClearMachine()
+    {
+        // Each twin cleared here or in another Clear method matches one line in the Apply method of
+        // the same part and one entry in OverPropertyNames. A new setting pair needs a line in all
+        // three places, plus parameters in the public constructor and an entry in Create; otherwise
+        // its edits never commit, never clear, or are missing from the name list.
         NameOver = null;
+        DescriptionOver = null;
         TravelSpeedXYOver = null;
         TravelSpeedZOver = null;
         AreaSizeXOver = null;
@@ -509,9 +622,23 @@
         ChamberHeatupSpeedOver = null;
         HasHeatedTableOver = null;
         TableHeatupSpeedOver = null;
+    }
+
+    /// <summary>
+    /// Clears the twins of ChangeGroup.ToolChange.
+    /// </summary>
+    private void ClearToolChange()
+    {
         AdditionalRetractOver = null;
         DoUnretractBeforeToolChangeOver = null;
         ZLiftOnToolchangeOver = null;
+    }
+
+    /// <summary>
+    /// Clears the twins of ChangeGroup.Motion.
+    /// </summary>
+    private void ClearMotion()
+    {
         UseAccelerationsOver = null;
         Inset0AccelerationOver = null;
         OverhangSolidInfillAccelerationOver = null;
@@ -547,11 +674,17 @@
         DefaultJerkYOver = null;
         DefaultJerkZOver = null;
         DefaultJerkEOver = null;
+    }
+
+    /// <summary>
+    /// Clears the twins of ChangeGroup.GCode.
+    /// </summary>
+    private void ClearGCode()
+    {
         PostprocessorTypeOver = null;
         UseRelativeExtrusionDistancesOver = null;
         StartGCodeOver = null;
         EndGCodeOver = null;
-        DescriptionOver = null;
         GCodeBeforeExtruderChangeOver = null;
         GCodeAfterExtruderChangeOver = null;
     }
@@ -643,7 +776,7 @@
 
     /// <summary>
     /// Lists, as strings, the C# names of every Over property declared above, once each and in the
-    /// same order as FixChanges and ResetChanges. Because the field is static readonly, the
+    /// order of declaration. Because the field is static readonly, the
     /// reference cannot be replaced, but the List contents can still be changed through Add or
     /// Remove, and any such change is seen by every user of Printer.
     /// </summary>
